The title screen accepts input in states where it shouldn't. With skipRegistration on, a mouse click starts the game before the tap-to-play prompt has even appeared. A quick double tap can request the scene load twice. Each Escape press stacks another quit dialog. Choosing NO re-enables touch after a short pause even if the prompt hasn't been shown yet, so an invisible prompt can be tapped.

The screen should move cleanly through waiting, ready and loading. A second Escape should dismiss the quit confirmation, as a back button does. Mouse starts should follow exactly the same rules as taps.

Right now readiness is spread across several loose pieces. There is a private `isTap` flag that nothing ever sets. There is the enabled state of `easyTouchTigger`. There is the popup manager's `HasActivePopup`. `TapToPlay` only checks `isTap` and `HasActivePopup` before calling `SceneManager.LoadScene(sceneName)`. Because `isTap` stays false forever, the only real gate is whether a popup is open. Nothing in `TapToPlay` asks whether the prompt is showing, whether the trigger is live, or whether a load has already started.

That has concrete consequences. In the scene setup I know of, `timeDelay` is 2 seconds and the trigger starts disabled, so touches are held back until `Enable` runs. The `skipRegistration` path in `Update` calls `TapToPlay` directly on `Input.GetMouseButtonDown(0)`, though, so a click at 0.5 seconds loads the next scene while the prompt is still hidden. Two taps arriving before the scene switch both pass the `isTap` check, and each calls `LoadScene`. `LoadScene` only completes on the next frame, so the second call is not harmless.

The Escape handling has its own problems. Every `GetKeyDown(KeyCode.Escape)` calls `ShowGenericPopup` again, whether or not a quit dialog (or any other popup) is already up, and disables the trigger. Pressing NO hides the popup and schedules `ReenableTrigger` 0.3 seconds later. `ReenableTrigger` enables the trigger without any condition. If Escape is pressed at 1.0 s and NO at 1.5 s, the trigger comes back at 1.8 s, before `Enable` shows the prompt at 2.0 s. A tap at 1.9 s then loads the scene behind an invisible prompt. The reverse also happens: if the delay ends while the quit dialog is open, `Enable` turns the trigger on underneath the popup.

I want one explicit lifecycle instead of the dead `isTap` flag. A private enum with three values fits the screen: Waiting before the delay ends, Ready once the prompt is shown, and Loading once a tap has been accepted. The quit dialog is orthogonal to that, because it can open in Waiting or in Ready. So I keep it as a separate private bool, `quitPromptOpen`, rather than adding a fourth enum value. With a fourth value I would have to remember which state to return to on NO, and the bool avoids that bookkeeping.

I considered just setting `isTap = true` inside `TapToPlay`, which the existing field seems to invite. That fixes the double load and nothing else: the early mouse click, the early re-enable and the stacked dialogs would all remain. The enum also removes an unused name, and since `isTap` is private nothing outside can rely on it.

`TapToPlay` keeps its name and public signature, because the scene wiring registers "TapToPlay" as the trigger's receiver by name. Its guard moves into a small private predicate. A start is allowed only when the state is Ready, no quit prompt is open, the trigger is enabled and no popup is active. The first accepted call switches to Loading, disables the trigger and cancels any pending `ReenableTrigger`, then loads the scene. Requiring `easyTouchTigger.enabled` is deliberate. It makes the mouse path obey exactly what the touch path already obeys, including the 0.3 s cool-down after NO, during which a click would otherwise slip through because the popup is already hidden.

`Enable` becomes the single point where the state becomes Ready. It returns early if the state is already Loading, since it is public and must not revive input after a load has begun. It still activates `tapToPlay` and positions it by the same aspect thresholds, which I leave untouched. It then enables the trigger only if the quit prompt is closed. If the dialog is open when the delay ends, the prompt appears but input stays off until NO. `EnableSkip` needs no change: it still waits, sends the "Title Screen" view and calls `Enable`.

In `Update`, nothing is processed once the state is Loading. An Escape press now branches three ways. If the quit prompt is open, it behaves like NO by calling `QuitCallback(1)`, which matches platform back-button expectations and stops the stacking. If some other popup is active, it is ignored, so the quit dialog never lands on top of an unrelated one. Otherwise a new private `ShowQuitPrompt` sets the flag, cancels any pending re-enable, disables the trigger and shows the same "Generic-2Button" popup with the same texts and callback as today. The Escape branch returns early so a mouse press in the same frame isn't handled as a start.

Cancelling the pending `ReenableTrigger` in `ShowQuitPrompt` matters for one sequence. The player presses NO, then presses Escape again within 0.3 s. Without the cancel, the earlier `Invoke` would fire under the new dialog. `ReenableTrigger` checks the flag anyway, so the cancel is belt and braces. It is still worth keeping, because it makes the intent obvious.

`QuitCallback` keeps index 0 as `Application.Quit()`. Index 1 now only acts while the quit prompt is open. It clears the flag, hides the popup and schedules the delayed re-enable. The guard matters because an Escape-driven dismissal calls the same path, and hiding twice could close some other popup. `ReenableTrigger` turns the trigger on only when the state is Ready and no prompt is open. I update the comment beside the `Invoke` to say that, since the old comment implied the trigger always returns.

Worked through the examples, the new code behaves as intended. With `skipRegistration` true and a click at 0.5 s, the state is Waiting, the predicate fails and nothing loads. The prompt appears at 2 s and the next click loads the scene. With Escape at 1.0 s and NO at 1.5 s, `ReenableTrigger` fires at 1.8 s, sees Waiting and does nothing. At 2.0 s `Enable` sees no open prompt, sets Ready and enables the trigger. With two taps in one frame after the prompt shows, the first sets Loading and the second is rejected.

Some things deliberately stay as they are. `Start`, the `skipTutorial` prefs write and `tutorialDone`, the title voice-over, and the analytics view name are unchanged. The scene name and popup texts are unchanged. The test that sets `skipTutorial` still compiles and sees the same effect. The scene builder assigns only public fields, and all of them keep their names and types.

The file header describes the tap and Escape behaviour, so I rewrite it to match. It needs to say that taps before the prompt are ignored, that only one tap counts, that a second Escape closes the confirmation and that Escape does nothing over another popup. It also needs to say that the trigger only returns once the prompt is showing, and that a `skipRegistration` click follows the same rules as a tap. The comment in `TapToPlay` about popups blocking taps stays true, so I extend it rather than drop it.

A test should pin down four cases. A click with `skipRegistration` before `timeDelay` elapses must leave the title scene loaded. An Escape, NO and wait-0.3 s sequence during the delay must leave the trigger disabled. Two Escape presses must leave no popup active. Calling `TapToPlay` twice after `Enable` must request exactly one load. Reaching Loading should also keep a later `Enable` call from turning the trigger back on.

@@ -1,8 +1,11 @@
 /*
  * Runs the title screen. After timeDelay it sends a title-screen analytics view and shows the
- * tap-to-play prompt, placed by screen aspect. A tap then loads sceneName unless a popup is open.
- * Escape opens a quit confirmation and disables the touch trigger until NO hides the popup.
- * skipTutorial marks the first run done, and skipRegistration lets any mouse click start the game.
+ * tap-to-play prompt, placed by screen aspect. Taps before then are ignored. Once the prompt is
+ * shown, one tap loads sceneName unless a popup is open; further taps are ignored while loading.
+ * Escape opens a quit confirmation (unless another popup is open) and disables the touch trigger.
+ * A second Escape or NO hides it, and the trigger only returns if the prompt is already showing.
+ * skipTutorial marks the first run done, and skipRegistration lets a mouse click start the game
+ * under the same rules as a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,19 @@
 	[SerializeField]
 	public float timeDelay;
 
-	private bool isTap = false;
+	private enum TitleState
+	{
+		// The prompt is not shown yet; taps are ignored.
+		Waiting,
+		// The prompt is shown; a tap starts the game.
+		Ready,
+		// The next scene is loading; all input is ignored.
+		Loading
+	}
+
+	private TitleState state = TitleState.Waiting;
+
+	private bool quitPromptOpen = false;
 
 	public AreaConfig areaConfig;
 	public CostumeConfig costumeConfig;
@@ -68,12 +83,28 @@
 	public void TapToPlay()
 	{
 		// Taps are ignored while any popup is active, so the quit dialog can't be skipped by
-		// tapping the screen.
-		if(isTap || ElnovexSingleton<GoodPopupManager>.instance.HasActivePopup) return;
+		// tapping the screen. They also count only once the prompt shows and the trigger is live,
+		// and the first accepted tap moves to Loading so a second one can't load the scene again.
+		if(!CanStartGame()) return;
+
+		state = TitleState.Loading;
+		easyTouchTigger.enabled = false;
+		CancelInvoke("ReenableTrigger");
 
 		SceneManager.LoadScene(sceneName);
 	}
 
+	private bool CanStartGame()
+	{
+		if(state != TitleState.Ready || quitPromptOpen) return false;
+
+		// Mouse starts (skipRegistration) obey the same gate as the touch trigger, including the
+		// short pause after the quit popup closes.
+		if(!easyTouchTigger.enabled) return false;
+
+		return !ElnovexSingleton<GoodPopupManager>.instance.HasActivePopup;
+	}
+
 
 	public IEnumerator EnableSkip(float delay)
 	{
@@ -86,6 +117,8 @@
 
 	public void Enable()
 	{
+		if(state == TitleState.Loading) return;
+
 		tapToPlay.SetActive(true);
 
 		// 1.0f forces float division: a screen 1080 wide and 1920 tall gives about 1.78 and takes
@@ -106,15 +139,33 @@
 			tapToPlay.transform.position = new Vector3(0, 0.043f, 0f);
 		}
 
-		easyTouchTigger.enabled = true;
+		state = TitleState.Ready;
+
+		// If the quit confirmation is open when the delay ends, the trigger stays off; closing
+		// it with NO brings the trigger back.
+		if(!quitPromptOpen)
+		{
+			easyTouchTigger.enabled = true;
+		}
 	}
 
 	void Update()
 	{
+		if(state == TitleState.Loading) return;
+
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
-			ElnovexSingleton<GoodPopupManager>.instance.ShowGenericPopup("Generic-2Button", string.Empty, "Quit game?", "YES", "NO", new UnityEngine.Events.UnityAction<int>(QuitCallback), null);
-			easyTouchTigger.enabled = false;
+			if(quitPromptOpen)
+			{
+				// A second back press dismisses the confirmation, the same as NO.
+				QuitCallback(1);
+			}
+			else if(!ElnovexSingleton<GoodPopupManager>.instance.HasActivePopup)
+			{
+				ShowQuitPrompt();
+			}
+
+			return;
 		}
 
 		if(skipRegistration)
@@ -127,6 +178,18 @@
 
 	}
 
+	private void ShowQuitPrompt()
+	{
+		quitPromptOpen = true;
+
+		// A re-enable still pending from an earlier NO must not turn the trigger back on under
+		// the new popup.
+		CancelInvoke("ReenableTrigger");
+		easyTouchTigger.enabled = false;
+
+		ElnovexSingleton<GoodPopupManager>.instance.ShowGenericPopup("Generic-2Button", string.Empty, "Quit game?", "YES", "NO", new UnityEngine.Events.UnityAction<int>(QuitCallback), null);
+	}
+
 	public void QuitCallback (int btnIdx)
 	{
 		if (btnIdx == 0)
@@ -134,17 +197,20 @@
 			Application.Quit();
 		}
 		
-		if (btnIdx == 1)
-		{
+		if (btnIdx == 1 && quitPromptOpen)
+		{
+			quitPromptOpen = false;
 			ElnovexSingleton<GoodPopupManager>.instance.HidePopup();
 			// The trigger returns 0.3 seconds after the popup is hidden, through Invoke by method
-			// name.
+			// name, but only if the prompt is already showing by then.
 			Invoke("ReenableTrigger", 0.3f);
 		}
 	}
 	
 	private void ReenableTrigger ()
 	{
+		if(state != TitleState.Ready || quitPromptOpen) return;
+
 		easyTouchTigger.enabled = true;
 	}
 }
